The results table on the post-game screen repeats its column positions as bare numbers on every row. Moving a column means touching several lines and keeping BestLabel aligned with the best values by hand. Each column's position should be stated once, with the layout unchanged.

The results block in Build places every label, value and best value with a literal x. The label column is -250 on FlipsLabel, ParLabel and CoinsLabel. This run's values are at 0 on FlipsText, ParText and CoinsText. The best column is 200 on BestLabel, BestFlipsText and BestCoinsText. That makes nine literals for three columns. The only thing that ties BestLabel's header to the values under it is that both happen to say 200f. A comment in the block repeats those numbers, so any change to a column has to touch the comment as well. If a maintainer moves the best column and misses one line, the header and its values no longer line up, and the numbers give no hint of it.

I want three private constants at class level, one per column. The rows would refer to these instead of literals. A helper that builds a whole row, label plus value text, would remove more repetition. But its return type would have to name whatever UIBuilder.AddText returns, and I would be guessing that type. Par also has no best column, so the helper would need an optional part. Constants remove the real hazard, which is columns drifting apart, and need nothing new from UIBuilder. I leave the row y values as literals. Each one appears only along its own line, and they read naturally next to the labels.

Nothing moves on screen. FlipsText is still at (0, -80) and BestFlipsText at (200, -80). BestLabel stays at (200, -20), CoinsLabel at (-250, -180), and so on. The badge row and the buttons are not affected. The comment about this run's values sitting at x 0 and the best ones at x 200 now has to refer to the columns rather than the numbers, or it goes stale the first time a constant changes.

A check worth keeping is that the built prefab puts BestLabel, BestFlipsText and BestCoinsText at the same anchored x. The three value texts should also share one x, and the three labels one x. Those positions should match what the screen showed before.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public static class ScreenPostGamePrefab
 	{
+		// The results table's columns: labels, this run's values, and the best before it.
+		private const float ResultLabelX = -250f;
+		private const float ResultValueX = 0f;
+		private const float ResultBestX = 200f;
+
 		[Prefab("Screens/ScreenPostGame")]
 		public static GameObject Build()
 		{
@@ -36,17 +41,17 @@
 			screen.ParBadge = AddBadge(t, "ParBadge", 160f, out screen.NewPar);
 
 			// Results in two columns: this run, and the best before it.
-			UIBuilder.AddLabel(t, "BestLabel", new Vector2(200f, -20f), "post_game_best");
-			UIBuilder.AddLabel(t, "FlipsLabel", new Vector2(-250f, -80f), "post_game_flips");
-			// This run's values sit at x 0 and the best ones at x 200, under BestLabel; par has no
-			// best column.
-			screen.FlipsText = UIBuilder.AddText(t, "FlipsText", new Vector2(0f, -80f), string.Empty);
-			screen.BestFlipsText = UIBuilder.AddText(t, "BestFlipsText", new Vector2(200f, -80f), string.Empty);
-			UIBuilder.AddLabel(t, "ParLabel", new Vector2(-250f, -130f), "post_game_par");
-			screen.ParText = UIBuilder.AddText(t, "ParText", new Vector2(0f, -130f), string.Empty);
-			UIBuilder.AddLabel(t, "CoinsLabel", new Vector2(-250f, -180f), "post_game_coins");
-			screen.CoinsText = UIBuilder.AddText(t, "CoinsText", new Vector2(0f, -180f), string.Empty);
-			screen.BestCoinsText = UIBuilder.AddText(t, "BestCoinsText", new Vector2(200f, -180f), string.Empty);
+			UIBuilder.AddLabel(t, "BestLabel", new Vector2(ResultBestX, -20f), "post_game_best");
+			UIBuilder.AddLabel(t, "FlipsLabel", new Vector2(ResultLabelX, -80f), "post_game_flips");
+			// This run's values sit in the value column and the best ones in the best column, under
+			// BestLabel; par has no best column.
+			screen.FlipsText = UIBuilder.AddText(t, "FlipsText", new Vector2(ResultValueX, -80f), string.Empty);
+			screen.BestFlipsText = UIBuilder.AddText(t, "BestFlipsText", new Vector2(ResultBestX, -80f), string.Empty);
+			UIBuilder.AddLabel(t, "ParLabel", new Vector2(ResultLabelX, -130f), "post_game_par");
+			screen.ParText = UIBuilder.AddText(t, "ParText", new Vector2(ResultValueX, -130f), string.Empty);
+			UIBuilder.AddLabel(t, "CoinsLabel", new Vector2(ResultLabelX, -180f), "post_game_coins");
+			screen.CoinsText = UIBuilder.AddText(t, "CoinsText", new Vector2(ResultValueX, -180f), string.Empty);
+			screen.BestCoinsText = UIBuilder.AddText(t, "BestCoinsText", new Vector2(ResultBestX, -180f), string.Empty);
 
 			screen.ButtonLevelSelect = UIBuilder.AddLabelledButton(t, "ButtonLevelSelect", new Vector2(-300f, -380f), "post_game_quit", screen.OnButtonLevelSelectClicked);
 			screen.ButtonRetry = UIBuilder.AddLabelledButton(t, "ButtonRetry", new Vector2(0f, -380f), "post_game_retry", screen.OnButtonRetryClicked);
